The scene tests are not isolated. The constructor resets the save values and a few statics, but not PlayerPrefs or the Photon and disconnect flags. A test that sets Mode, a resolution or the seeded inventory slots can therefore break a later one, depending on run order. Console output and the temp data folders also outlive each test. Every test should start from a fresh install and clean up after itself.

The constructor points `Application.persistentDataPath` at a new temp folder, sets the memory variable, and resets `SaveSystem.values`, `MenuScript.firstStart` and `Modo.count` through reflection. It then redirects `Console` into the per-test `log`. Nothing resets `PlayerPrefs`, and nothing resets the public flags `PhotonNetwork.offlineMode` and `MenuScript.Disconnected`, which tests assign directly. xUnit gives no fixed order for facts inside a class. So a test that writes `Mode`, `ResW` or the inventory slots leaves them behind for whichever test runs next. Tests that check those keys are missing, or expect a first-start value, then pass or fail depending on order. The redirected console and the temp folder are never handed back either.

I want the constructor to reset the whole shared state of a fresh install, not only the parts that needed reflection. `PlayerPrefs.DeleteAll()` clears every pref at once. I prefer it to deleting a list of known keys, because a list goes stale whenever a test uses a new key. The two public flags are set back to false, which is probably their default since tests only ever set them to true to get the offline or disconnected paths. For teardown the class implements `IDisposable`. It keeps the `Console.Out` it found and the temp folder it created in fields, and `Dispose` restores the console and deletes the folder recursively. I keep the folder path in a field instead of rereading `Application.persistentDataPath`, because that static may have been repointed by the time `Dispose` runs.

Field initialisers run before the constructor body. `output` therefore captures the console before `Console.SetOut(log)` swaps it, and `dataPath` exists before `persistentDataPath` is set. The header comment says the tests share static state. I extend it to say the constructor resets that state and `Dispose` puts it back, so the comment stays true.

The new test has to pin the reset in a way that does not itself depend on run order. Inside one test I dirty the state: `Mode` set to 5, `offlineMode` and `Disconnected` set to true, then `load Menu`, which seeds `inventory0` on a first start. Then I construct a second `SceneTests` in a `using` block and check the state it sees. Today that inner instance would still see `Mode` = 5, `inventory0` present and both flags true. With the reset, `HasKey("Mode")` and `HasKey("inventory0")` are false and both flags are false. The inner instance redirects the console to its own log. Its `Dispose` restores the outer log and deletes only its own folder, so the outer test's `Dispose` still finds its folder to delete.

Everything the other tests set up explicitly is still set up after the constructor, so their expectations keep the same meaning. They now simply start from the empty prefs they already assume.

@@ -6,21 +6,50 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One class, so the tests run one at a time: they share the scene and the game's static state.
-public class SceneTests
+// One class, so the tests run one at a time: they share the scene and the game's static state,
+// which the constructor resets to a fresh install and Dispose puts back, so no test depends on run order.
+public class SceneTests : IDisposable
 {
     readonly StringWriter log = new StringWriter();
+    readonly TextWriter output = Console.Out;
+    readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
 
     public SceneTests()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = dataPath;
         Environment.SetEnvironmentVariable("SYSTEM_MEMORY_SIZE", "4000");
+        PlayerPrefs.DeleteAll();
+        PhotonNetwork.offlineMode = false;
+        MenuScript.Disconnected = false;
         SetStatic(typeof(SaveSystem), "values", null);
         SetStatic(typeof(MenuScript), "firstStart", true);
         SetStatic(typeof(Modo), "count", 0);
         Screen.SetResolution(1920, 1080, true);
         Program.RegisterScenes();
         Console.SetOut(log);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(output);
+        Directory.Delete(dataPath, true);
+    }
+
+    [Fact]
+    public void EachTestStartsFromAFreshInstall()
+    {
+        PlayerPrefs.SetInt("Mode", 5);
+        PhotonNetwork.offlineMode = true;
+        MenuScript.Disconnected = true;
+        Play("load Menu");
+        Assert.True(PlayerPrefs.HasKey("inventory0"));
+        using (new SceneTests())
+        {
+            Assert.False(PlayerPrefs.HasKey("Mode"));
+            Assert.False(PlayerPrefs.HasKey("inventory0"));
+            Assert.False(PhotonNetwork.offlineMode);
+            Assert.False(MenuScript.Disconnected);
+        }
     }
 
     static void SetStatic(Type type, string name, object value)
